Each clipboard read in the paste path repeats the same wrapping: a null-conditional on the clipboard, a fallback completed task typed by hand, and an empty catch. This should be written once, so that every read behaves the same way and any later read follows the same headless-safe rule.

PasteAsync reads the clipboard three times: the text, the serialized markups under MarkupsData, and a bitmap. Each read is written out in full. It declares a local with a default, then runs a try around `await (Board?.Something() ?? System.Threading.Tasks.Task.FromResult<T?>(null))` with an empty catch. The only differences are the call, the local's type and default, the type named in FromResult, and the extra `?? ""` on the text read. That type has to be repeated by hand and kept in step with the call's return type. It is noisy, and a fourth read could easily drift, for example by leaving out the catch and failing on a headless machine that has no clipboard service.

I want one instance helper, ReadBoard<T>, that takes a function from IClipboard to Task<T?>. It returns null when Board is null, awaits the read otherwise, and returns null if anything throws. Since the await sits inside the try, it catches the same failures the inline versions catch, both synchronous throws and faulted tasks. I prefer a lambda parameter to three separate helpers (text, value, bitmap) because one small generic covers all three. The call sites then read as what they fetch, and no fallback task has to be built. The `where T : class` constraint keeps `T?` a nullable reference, which matches string and Bitmap.

The observable results stay the same. Take a clipboard holding our own token: before, text is the token, and after, `await ReadBoard(b => b.TryGetTextAsync()) ?? ""` is the same token, so the snapshot path still matches. With no clipboard service, Board is null, so before, the text was "" from the FromResult fallback. After, ReadBoard returns null, `?? ""` gives "", and the paste falls through to the bitmap and text checks as it does today. If the markup payload read throws, json stays null in both versions, so the fall-through to older system content is unchanged. The bitmap read likewise yields null on failure.

A test should cover a paste with no clipboard, which must do nothing and not throw. It should also cover a paste of our own token, which must use the in-memory snapshot. The rest of the method, including token matching and the notice for an unreadable payload, stays as it is.

@@ -140,10 +140,15 @@
 
     public void Paste(bool inPlace) => _ = PasteAsync(inPlace);
 
+    /// <summary>One clipboard read: null when there is no clipboard service (headless) or the read fails.</summary>
+    private async System.Threading.Tasks.Task<T?> ReadBoard<T>(Func<IClipboard, System.Threading.Tasks.Task<T?>> read) where T : class
+    {
+        try { return Board is { } board ? await read(board) : null; } catch { return null; }
+    }
+
     private async System.Threading.Tasks.Task PasteAsync(bool inPlace)
     {
-        string text = "";
-        try { text = await (Board?.TryGetTextAsync() ?? System.Threading.Tasks.Task.FromResult<string?>(null)) ?? ""; } catch { }
+        var text = await ReadBoard(b => b.TryGetTextAsync()) ?? "";
         // Our own token is still on the clipboard, so the in-memory snapshot is used and nothing
         // is deserialized.
         if (clipboard is (var items, _, var token, _) && text == token) { PasteMarkups(items, inPlace); return; }
@@ -151,8 +156,7 @@
         // serialized payload instead.
         if (text.StartsWith("PdfMarkups:markups:", StringComparison.Ordinal))
         {
-            string? json = null;
-            try { json = await (Board?.TryGetValueAsync(MarkupsData) ?? System.Threading.Tasks.Task.FromResult<string?>(null)); } catch { }
+            string? json = await ReadBoard(b => b.TryGetValueAsync(MarkupsData));
             if (json != null && host.FromClipboard(json) is (var received, var images) && received is { Count: > 0 })
             {
                 clipboard = (received, new Dictionary<int, int>(), text, images);
@@ -165,8 +169,7 @@
             // metadata but no native payload: fall through to older system content (a screenshot or text)
         }
         // No markup payload: an image becomes an image markup, anything else that has text becomes a text markup.
-        Bitmap? picture = null;
-        try { picture = await (Board?.TryGetBitmapAsync() ?? System.Threading.Tasks.Task.FromResult<Bitmap?>(null)); } catch { }
+        Bitmap? picture = await ReadBoard(b => b.TryGetBitmapAsync());
         // The bitmap is disposed once it has been placed.
         if (picture != null) { using (picture) PastePicture(picture); return; }
         if (text.Trim().Length > 0) PasteText(text);
